When the raw file behind an entry gets a new write time, the entry always asks for the raw file to be read again, even if the user would rather finish work on the records already held. Let a window keep those records for that particular change of the file. It should be able to tell that the file has changed and that older records are being kept, and to take the choice back. A further change, a new reading, cleared progress or a dead entry ends the choice. Entries for which nobody chooses this must answer as today.

The decision sits in UseDataNow. After the test for partial data, it answers ReadRawAgain when drb is null, or when the file exists, its write time differs from dtLastWritten and dtLastWritten is not DateTime.MinValue. The second half leaves no room for a choice: any new write time means a new reading, however good the held records still are for the work in hand.

That is awkward when another program saves the data file often, or merely touches it. Someone in the middle of a comparison wants the records as they were when the work began. The entry is the right home for this option, because it already holds the time it compares with, and the reading control takes its answer from UseDataNow. If each window worked around the answer for itself, two windows on the same entry could disagree about which records are valid.

The cheap trick would be to set dtLastWritten to the file's new time when the user says no. UseDataNow would then be content, but the field would lie: it would claim the records come from a version of the file that was never read. A window could no longer warn that it shows older data, and the choice could not be undone. So dtLastWritten stays as it is and the decision gets its own memory.

A plain flag that says to ignore changes is also too blunt. Once set, it would swallow every later save, including one the user would want. I tie the decision to a particular version instead: dtKeptFileWritten remembers the write time of the file that was declined. If the file gets yet another time, the two no longer match and UseDataNow answers ReadRawAgain once more, so the user can be asked afresh.

One time is not quite enough. Suppose the records are from 10:00, the 10:20 version is declined, and later the file is read at 10:40. If a copy stamped 10:20 is then put back, the old decision would match by accident and hide a genuine change. Therefore dtKeptLastWritten also records what dtLastWritten was when the choice was made. The reading control sets dtLastWritten from File.GetLastWriteTime, so storing a different time there ends the decision without that control having to know about it.

The comparison itself moves into a private helper, GetChangedFileTime, which returns the file's time when it differs and DateTime.MinValue when there is no change to speak of. A missing file and an unset dtLastWritten both count as unchanged, exactly as in the present condition. IsFileChanged exposes that as a yes or no, and IsOutdatedDataKept says whether the present difference is the one that was declined. A window can thus show a hint while older records are in use, and IsFileChanged stays true during that time because the file really is different.

Take an entry with drb set, dtLastWritten at 10:00, a file now stamped 10:20, and MustBeWhole false. Today the answer is ReadRawAgain on every call. With the new lines it is still ReadRawAgain until KeepDataDespiteChange is called; that call stores 10:20 and 10:00 and returns true. From then on the outer condition is false, and the next test decides: UseNow if IsDataAvailable(true) holds, otherwise presumably UseFiledataList, as its description says. If the file is saved again at 10:35, the stored 10:20 does not match and ReadRawAgain comes back.

A second case is the file that is still stamped 10:00. Today the condition is false and the later tests decide. Under the new lines IsFileChanged is false too, so the same path is taken, and KeepDataDespiteChange returns false without storing anything. That matters, since a decision about a change that has not happened would have no version to be tied to. It also returns false when IsDataAvailable(false) does not hold, the same question the weighting form asks before it uses an entry; I expect that to rule out entries that are loading or dead, which is worth a quick check.

The order in UseDataNow stays as it is. A request for whole data on a partial reading still gives ReloadWhole before the file times are looked at, so keeping older records never turns a sample into an acceptable whole. The test for a null drb also stays ahead of the choice: with no records there is nothing to keep, and reading the raw file is the only sensible answer.

Two places have to forget the decision explicitly. The block that sets the progress fields to NoData does not touch dtLastWritten in the lines around it, so a kept version would otherwise survive and hold back the new reading after the collection clears an entry. MarkAsDead sets drb to null, which forces ReadRawAgain by itself, but an entry that is filled again later should not inherit a choice made for records that are gone. Both call StopKeepingData, which is public so that a window can also offer to go back to the current file.

There is a small gap I accept. If the file is saved again between the question to the user and the call, the newer version is the one declined, because the time is taken at the call. Passing the time in from the window would close it, at the cost of every caller handling file times. The decision also lives only in memory, which suits a choice about records that are themselves held in memory.

Tests should use a temporary file and set its write time by hand, so that no waiting is needed. They should pin down that a changed file gives ReadRawAgain by default, that the answer differs once the change is declined, and that IsFileChanged and IsOutdatedDataKept are then both true. Further cases are a second change, a new dtLastWritten followed by the declined time returning, withdrawal, cleared progress, a deleted file, and a refusal when nothing changed. The reading control still needs a question to the user before anyone can benefit, but until then its calls get the same answers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One data file known to the program: its name and kind, its records (drb), how far reading
-    /// and checking have got, and how many windows view or update it.
+    /// and checking have got, how many windows view or update it, and whether its records are kept
+    /// although the raw file changed.
     /// </summary>
     public class DataFileData
     {
@@ -19,6 +20,17 @@
         public RawDataProgress rdp;
         public CSVDataProgress csvdp;
         public DateTime dtLastWritten;
+
+        /// <summary>
+        /// Write time of the changed raw file that is deliberately not read; MinValue when no
+        /// such choice was made.
+        /// </summary>
+        private DateTime dtKeptFileWritten = DateTime.MinValue;
+
+        /// <summary>
+        /// dtLastWritten when that choice was made, so that a new reading ends it.
+        /// </summary>
+        private DateTime dtKeptLastWritten = DateTime.MinValue;
 
         public bool IsLoadingNow { get; set; }
 
@@ -79,15 +91,72 @@
         }
 
         /// <summary>
+        /// The raw file's write time when it differs from dtLastWritten; MinValue when it is the
+        /// same, when the file is missing or when dtLastWritten was never set.
+        /// </summary>
+        private DateTime GetChangedFileTime()
+        {
+            if (dtLastWritten == DateTime.MinValue || !File.Exists(strFullName))
+                return DateTime.MinValue;
+            DateTime dtNow = File.GetLastWriteTime(strFullName);
+            return dtNow == dtLastWritten ? DateTime.MinValue : dtNow;
+        }
+
+        /// <summary>
+        /// True when the raw file was written since it was read, also while the older records are
+        /// kept on purpose.
+        /// </summary>
+        public bool IsFileChanged()
+        {
+            return GetChangedFileTime() != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Keeps the records held although the raw file changed, until it changes once more or is
+        /// read again. False when there are no records to keep or the file did not change.
+        /// </summary>
+        public bool KeepDataDespiteChange()
+        {
+            if (!IsDataAvailable(false))
+                return false;
+            DateTime dtChanged = GetChangedFileTime();
+            if (dtChanged == DateTime.MinValue)
+                return false;
+            dtKeptFileWritten = dtChanged;
+            dtKeptLastWritten = dtLastWritten;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the raw file changed and the older records are kept for just that change.
+        /// </summary>
+        public bool IsOutdatedDataKept()
+        {
+            DateTime dtChanged = GetChangedFileTime();
+            return dtChanged != DateTime.MinValue && dtChanged == dtKeptFileWritten
+                && dtLastWritten == dtKeptLastWritten;
+        }
+
+        /// <summary>
+        /// Takes back KeepDataDespiteChange, so a changed raw file is read again.
+        /// </summary>
+        public void StopKeepingData()
+        {
+            dtKeptFileWritten = DateTime.MinValue;
+            dtKeptLastWritten = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Whether the data held can be used now: UseNow when read whole and checked, ReloadWhole
         /// when only part was read and the whole is wanted, ReadRawAgain when the raw file changed
-        /// or was never read, otherwise UseFiledataList to finish what is left.
+        /// (unless the older records are kept for that change) or was never read, otherwise
+        /// UseFiledataList to finish what is left.
         /// </summary>
         public UseDataAnswer UseDataNow(bool MustBeWhole)
         {
             if (MustBeWhole && IsDataPartial())
                 return UseDataAnswer.ReloadWhole;
-            if (drb == null || (File.Exists(strFullName) && File.GetLastWriteTime(strFullName) != dtLastWritten && dtLastWritten != DateTime.MinValue))
+            if (drb == null || (IsFileChanged() && !IsOutdatedDataKept()))
                 return UseDataAnswer.ReadRawAgain;
             if (IsDataAvailable(true))
                 return UseDataAnswer.UseNow;
@@ -104,6 +173,7 @@
             dcp = DataCheckProgress.NoData;
             rdp = RawDataProgress.NoData;
             csvdp = CSVDataProgress.NoData;
+            StopKeepingData();
             IsLoadingNow = false;
         }
 
@@ -114,6 +184,7 @@
         {
             drb?.ClearAll();
             drb = null;
+            StopKeepingData();
             drs = DataReadStatus.Dead;
             IsLoadingNow = false;
         }
